Saved hidden-source entries do not always resolve back to the key their source gets. "category:Unknown" and "Unknown" come back as ordinary per-class entries, so hiding Unknown sources is lost once the entry is resolved. A "class:" entry for a class that a category claims keeps a key no source ever has, and hides nothing.

Both Unknown spellings, and the damaged "class:category:Unknown", should resolve to Unknown. A "class:" entry, with the prefix in any letter case, should act exactly like the bare class name, both when resolved and when hiding. An empty "class:" should mean Unknown.

The header comment states the contract of this class: hidden entries are matched against raw names and resolved keys, so a stored entry has to carry the key that Resolve produces. ResolveStoredEntry is the method meant to bring a saved string back to that form, and it breaks the contract in two ways. Both leave the user with an entry that looks saved and hides nothing.

The first is Unknown. Resolve returns the key "category:Unknown" for a blank class name, but that key appears only in the blank-input returns. ResolveStoredEntry compares the saved string with the keys and display names in Categories, then looks for the "class:" prefix, and finally hands whatever is left to Resolve as a raw class name. Unknown is a fallback and not a table row, so its own key falls through all of that.

Take the input "category:Unknown". Under the present lines it reaches the last return, and unless the class lookup happens to find something for that odd name, Resolve answers with the key "class:category:Unknown" and the display name "category:Unknown". A source with a blank class name still resolves to "category:Unknown", so the two never meet. The display name "Unknown" goes the same way and becomes "class:Unknown". Under the new lines both inputs return the Unknown record with its proper key.

The second is the "class:" branch. It copies the saved string into the key without asking whether a category claims the class. For "class:HandValves" it returns the key "class:HandValves", while Resolve puts the class HandValves under Inline Assets. No source of that class ever gets the per-class key, so the entry is dead. Such an entry can plausibly arise when a class is resolved while its chain is unavailable and is then claimed through a parent class later on. The branch also accepts the prefix in any case but keeps the spelling, so "CLASS:Foo" comes back as "CLASS:Foo" where Resolve writes "class:Foo".

The simplest rule that settles the second problem is that a "class:" entry means the same as the bare name after the prefix. The bare name already goes through Resolve, so I strip the prefix and send the remainder down the same path. "class:HandValves" then gives the Inline Assets record, "CLASS:Foo" gives "class:Foo", and an unclaimed "class:Foo" still gives the key "class:Foo" with "Foo" as display name and class, as it does now.

This does widen an entry that names a claimed class: once resolved, it stands for the whole category. I considered keeping the narrow key, but the bare name already widens in exactly this way, and a second meaning for the prefixed spelling would be harder to explain than one shared meaning. ProjectTagAuditViewModel takes the Key of resolved hidden entries and also resolves class names directly, so it benefits from both sides using the same key.

Adding Unknown as a row in Categories would be another way to fix the first problem. I prefer not to, because that table is there to claim class names, and a row without any would exist only for the stored lookup. Instead I keep one shared Unknown record and return it wherever the blank case or an Unknown entry is met. The record has only positional properties, so sharing the instance is safe, and its key and display name are written once.

There is one leftover to deal with. Since resolving "category:Unknown" yields "class:category:Unknown" today, that damaged form has probably been written into some saved settings. After stripping the prefix I therefore check whether the remainder is the Unknown key and return Unknown if so. I deliberately do not do this for "class:Unknown": that is the legitimate key for a class really named Unknown, and Resolve would produce it. The bare word "Unknown" is ambiguous, and there I let the display name win, as it does for the table categories.

IsHidden needs a matching touch, because ActiveDrawingTagScanner passes it a set of hidden sources that may not have been through ResolveStoredEntry. It now tests the "class:" form of the source name next to the raw name, before any category lookup. A set holding "class:HandValves" hides a HandValves source, where today neither the raw name nor the resolved category key matches it. Like the raw name, this hides only that class and not the whole category. Matching still follows the set's own comparer, so letter case there is up to whoever builds it.

An entry of just "class:" currently gives an empty display name and a key nothing useful matches. With the prefix stripped, the remainder is blank and Resolve returns Unknown, which agrees with how a blank stored entry is treated. IsHidden agrees as well, since an empty source name prefixed with "class:" is that same string. Prefixed entries now cost a class chain lookup, but bare names already pay it, and an empty chain falls back to the class name itself.

Tests should pin the round trip: for a blank name, an unclaimed class and a claimed class, resolving the key from Resolve again gives the same key. Beyond that I want cases for "Unknown", "class:category:Unknown", "class:Unknown" staying per-class, "CLASS:Foo" and "class:". For IsHidden, a set with only "class:HandValves" should hide HandValves and leave an unrelated class alone. It is also worth checking that the view model copes with two saved entries resolving to one category, which bare names can already cause.

@@ -2,8 +2,10 @@
  * Maps a plant class name to a fixed audit category, or to a per-class entry when no category
  * claims it, and decides whether a source is hidden. Resolve checks the class chain from
  * PlantClassProvider against the static Categories table. ResolveStoredEntry turns a saved key,
- * display name or "class:" entry back into the same record shape. IsHidden checks both raw names
- * and resolved keys, so stored entries must use the key format Resolve produces.
+ * display name or "class:" entry back into a record with the key Resolve gives its sources: a
+ * "class:" entry means the same as the bare class name, and an Unknown entry stays Unknown.
+ * IsHidden checks raw names, their "class:" form and resolved keys, so stored entries must use
+ * the key format Resolve produces.
  */
 using AssigntagExtended.Plant;
 
@@ -11,13 +13,20 @@
 
 internal static class AuditSourceCategoryService
 {
+    private const string ClassKeyPrefix = "class:";
+
+    // Unknown stands for a blank class name. It claims no classes, so it is not in Categories and
+    // stored entries have to be compared with it separately.
+    private static readonly AuditSourceCategory UnknownSource =
+        new AuditSourceCategory("category:Unknown", "Unknown", string.Empty);
+
     private sealed record Category(string Key, string DisplayName, string[] ClassNames);
 
     public static AuditSourceCategory Resolve(string sourceClassName)
     {
         if (string.IsNullOrWhiteSpace(sourceClassName))
         {
-            return new AuditSourceCategory("category:Unknown", "Unknown", string.Empty);
+            return UnknownSource;
         }
 
         // An empty chain falls back to the bare class name, so it can still match the table.
@@ -39,14 +48,22 @@
 
         // Unmatched classes get a per-class key: for example, "Foo" becomes "class:Foo" with
         // display name "Foo".
-        return new AuditSourceCategory($"class:{sourceClassName}", sourceClassName, sourceClassName);
+        return new AuditSourceCategory($"{ClassKeyPrefix}{sourceClassName}", sourceClassName, sourceClassName);
     }
 
     public static AuditSourceCategory ResolveStoredEntry(string storedEntry)
     {
         if (string.IsNullOrWhiteSpace(storedEntry))
         {
-            return new AuditSourceCategory("category:Unknown", "Unknown", string.Empty);
+            return UnknownSource;
+        }
+
+        // Without this check the Unknown key would be taken for a raw class name below and come
+        // back as "class:category:Unknown", which matches no source.
+        if (string.Equals(UnknownSource.Key, storedEntry, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(UnknownSource.DisplayName, storedEntry, StringComparison.OrdinalIgnoreCase))
+        {
+            return UnknownSource;
         }
 
         Category? existingCategory = Categories.FirstOrDefault(c =>
@@ -59,11 +76,20 @@
         }
 
         // This reverses Resolve's per-class key format, so "class:Foo" gives a display name and
-        // class of "Foo".
-        if (storedEntry.StartsWith("class:", StringComparison.OrdinalIgnoreCase))
+        // class of "Foo". The name goes through Resolve again because a category may claim it:
+        // "class:HandValves" gives Inline Assets, just as "HandValves" does.
+        if (storedEntry.StartsWith(ClassKeyPrefix, StringComparison.OrdinalIgnoreCase))
         {
-            string className = storedEntry["class:".Length..];
-            return new AuditSourceCategory(storedEntry, className, className);
+            string className = storedEntry[ClassKeyPrefix.Length..];
+
+            // "class:category:Unknown" may have been saved for Unknown. "class:Unknown" is left
+            // alone, since it is the proper key of a class with that name.
+            if (string.Equals(UnknownSource.Key, className, StringComparison.OrdinalIgnoreCase))
+            {
+                return UnknownSource;
+            }
+
+            return Resolve(className);
         }
 
         // Anything else is treated as a raw class name.
@@ -77,8 +103,10 @@
             return false;
         }
 
-        // A raw class name in the set hides the source before any category lookup.
-        if (hiddenSources.Contains(sourceClassName))
+        // A raw class name in the set hides the source before any category lookup. So does its
+        // "class:" form, which the resolved key would miss when a category claims the class.
+        if (hiddenSources.Contains(sourceClassName) ||
+            hiddenSources.Contains($"{ClassKeyPrefix}{sourceClassName}"))
         {
             return true;
         }
